PageOpt repeats the same few steps in several handlers. The power button's startup and shutdown branches each set the expected duration, write the same message to the log and to the alarm list, then set the button state, differing only in text, duration and state value. The constructor builds three range-validated bindings with identical boilerplate, and the light on/off handlers repeat the same two-step mode request. This makes it easy for one branch to drift from the other. The handlers should state only what differs, with identical behaviour and values for every click.

BtnPower_Click flips AmpPwrW, raises SetAmpPwr, and, when the request differs from the reported AmpPwr, runs one of two branches. Both branches do the same thing in the same order. They parse a time-only string into DtStartup, call Log.Info with a message, add an AlarmMessage with that same message and DateTime.Now to AlmMsgLst, set PowerBT and clear PowerS. The startup branch also resets StartupStep and lastTime and colours the button border. Only three values really differ: the message ("Startup..." or "Shutdown..."), the duration string ("00:02:30" or "00:01:40") and the PowerBT value (3 or 0). Because the message is typed twice per branch, once for the log and once for the alarm list, a future wording change has four places to get right. The shutdown branch already drifts in small ways, for example `PowerS= false`.

My plan is to move the shared tail into one private method, BeginPowerTransition, taking the message, the duration string and the PowerBT value. Each branch then keeps only its own work plus one call. The startup branch still sets StartupStep to 0, stamps MainWindow.lastTime and sets the border brush before calling it. The DateTime.Parse comment moves with the parse call. I reword it so it names both durations by their branch instead of "here", because "here" would be false inside the shared method.

One ordering detail changes. The brush used to be assigned after the alarm entry and before PowerBT. Now it is assigned just before the shared call. The brush is a local value on btnPower and does not depend on any ls property, so assigning it a few statements earlier has no visible effect. Every ls property still receives the same value in the same relative order: DtStartup, then the log and alarm entry, then PowerBT, then PowerS.

I considered a table or dictionary of transition descriptors keyed by the target power state, but that is too much for two cases. It would also hide the startup-only steps, which must stay visible in the branch. A plain method with three parameters keeps the intent readable at the call site.

The constructor has the same kind of repetition. Three times it creates a Binding on MainWindow.ls with UpdateSourceTrigger.LostFocus and adds one InputRangeRuleU. I will fold this into a static CreateRangeBinding(string path, InputRangeRuleU rule). The caller passes a fully built rule instead of separate Min and Max numbers. That way I make no assumption about the numeric type of those properties, and the object initialisers stay exactly as they are. The locals b1, b2 and b4 are kept, so the constructor still ends with the same three binding objects it produced before. Whether and where those bindings get attached is a separate question, and I leave it alone.

The light handlers differ only in the mode number, 3 for open and 2 for close. Both write AmpCpldModeW and then raise SetAmpCpldMode. I will route both through one RequestCpldMode(int mode) helper so the write-then-flag order lives in one place. This assumes AmpCpldModeW and PowerBT are int-typed, which the integer literals assigned to them make probable. The compiler will confirm it.

To compare outputs, take a startup click with AmpPwr false. Before and after the change, AmpPwrW becomes true, SetAmpPwr true, StartupStep 0, DtStartup today at 00:02:30, the log and alarm list get "Startup...", the border becomes #2E6DA4, PowerBT is 3 and PowerS is false. For a shutdown click with AmpPwr true, DtStartup becomes today at 00:01:40, "Shutdown..." is logged and listed, PowerBT is 0 and PowerS is false, again identical. When the toggled request already matches AmpPwr, no branch runs, so the helper is never called, exactly as before. The double-click handler still calls BtnPower_Click and is untouched.

A test should click power from each state and assert DtStartup's time of day, PowerBT, PowerS, the last AlmMsgLst message, and that StartupStep is reset only on startup. A second check should confirm the open and close buttons leave AmpCpldModeW at 3 and 2 with SetAmpCpldMode raised.

@@ -26,16 +26,17 @@
 
             grdMain.DataContext = MainWindow.ls;
 
-            Binding b1 = new Binding("PpkPickingRatioNW") { Source = MainWindow.ls, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
-            InputRangeRuleU rule1 = new InputRangeRuleU { Min = 1, Max = 10 };
-            b1.ValidationRules.Add(rule1);
+            Binding b1 = CreateRangeBinding("PpkPickingRatioNW", new InputRangeRuleU { Min = 1, Max = 10 });
+            Binding b2 = CreateRangeBinding("AmpRfLevelW", new InputRangeRuleU { Min = 0, Max = 100 });
+            Binding b4 = CreateRangeBinding("PpkPickingPRF", new InputRangeRuleU { Min = 100, Max = 1000 });
+        }
 
-            InputRangeRuleU rule2 = new InputRangeRuleU { Min = 0, Max = 100 };
-            Binding b2 = new Binding("AmpRfLevelW") { Source = MainWindow.ls, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
-            b2.ValidationRules.Add(rule2);
-            InputRangeRuleU rule4 = new InputRangeRuleU { Min = 100, Max = 1000 };
-            Binding b4 = new Binding("PpkPickingPRF") { Source = MainWindow.ls, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
-            b4.ValidationRules.Add(rule4);
+        // Builds a LostFocus binding on MainWindow.ls that validates input with the given range rule.
+        private static Binding CreateRangeBinding(string path, InputRangeRuleU rule)
+        {
+            Binding binding = new Binding(path) { Source = MainWindow.ls, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
+            binding.ValidationRules.Add(rule);
+            return binding;
         }
 
         private void BtnPower_Click(object sender, RoutedEventArgs e)
@@ -54,39 +55,45 @@
                     // Power-up restarts the startup sequence at step 0, timed from lastTime.
                     MainWindow.ls.StartupStep = 0;
                     MainWindow.lastTime = DateTime.Now;
-                    // DateTime.Parse of a time-only string gives today's date at that time. Only
-                    // the time of day carries meaning: 2 min 30 s here, 1 min 40 s for shutdown.
-                    MainWindow.ls.DtStartup = DateTime.Parse("00:02:30");
-
-                    Log.Info("Startup...");
-                    MainWindow.ls.AlmMsgLst.Add(new AlarmMessage() { Message = "Startup...", Appeared = DateTime.Now });
-
                     btnPower.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2E6DA4"));
-                    MainWindow.ls.PowerBT = 3;
-                    MainWindow.ls.PowerS = false;
+                    BeginPowerTransition("Startup...", "00:02:30", 3);
                 }
                 else
                 {
-                    MainWindow.ls.DtStartup = DateTime.Parse("00:01:40");
-
-                    Log.Info("Shutdown...");
-                    MainWindow.ls.AlmMsgLst.Add(new AlarmMessage() { Message = "Shutdown...", Appeared = DateTime.Now });
-                    MainWindow.ls.PowerBT = 0;
-                    MainWindow.ls.PowerS= false;
+                    BeginPowerTransition("Shutdown...", "00:01:40", 0);
                 }
 
             }
         }
 
+        // Records the start of a power-up or shutdown: expected duration, log line, alarm entry
+        // and the button state shown while the transition runs.
+        private void BeginPowerTransition(string message, string duration, int powerBT)
+        {
+            // DateTime.Parse of a time-only string gives today's date at that time. Only
+            // the time of day carries meaning: 2 min 30 s for startup, 1 min 40 s for shutdown.
+            MainWindow.ls.DtStartup = DateTime.Parse(duration);
+
+            Log.Info(message);
+            MainWindow.ls.AlmMsgLst.Add(new AlarmMessage() { Message = message, Appeared = DateTime.Now });
+            MainWindow.ls.PowerBT = powerBT;
+            MainWindow.ls.PowerS = false;
+        }
+
         private void BtnLightOpen_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.AmpCpldModeW = 3;
-            MainWindow.ls.SetAmpCpldMode = true;
+            RequestCpldMode(3);
         }
 
         private void BtnLightClose_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.AmpCpldModeW = 2;
+            RequestCpldMode(2);
+        }
+
+        // Writes the requested AmpCpldModeW and raises SetAmpCpldMode so it gets sent.
+        private void RequestCpldMode(int mode)
+        {
+            MainWindow.ls.AmpCpldModeW = mode;
             MainWindow.ls.SetAmpCpldMode = true;
         }
 
